The sign-in reward list opens at a position that only suits a panel showing three rows of days, so a taller or shorter layout cannot be used without touching code. Let designers set in the inspector how many rows the panel shows, with three as the default. A fully claimed calendar should also open on its last full set of rows, not scrolled past them.

Init works out an opening shift for the list from the current row and the number of rows. Up to row 2 there is no shift. From row 3 on, the row before the current one goes to the top, and the last row is treated separately with groupCount - 3. That 3 is the number of rows the panel is assumed to show. It is fixed in the arithmetic, so a prefab with a taller scroll area would open with empty space under the last row, and a two-row one would leave the last row out of sight.

The special case also has a hole. currentGroup is the row of the next day to claim, so when every day is claimed and the days fill their rows exactly, it is one more than groupCount. The test against groupCount then fails to match and the ordinary branch runs. With 30 days and 30 signed in, currentGroup is 30 / 6 + 1 = 6 against 5 rows, and the shift is 140 × 4 = 560. That is four whole rows, which probably leaves only the fifth in view with blank space below it.

I could make the 3 a field and keep the two branches, but the finished calendar would still need a third one. Counting the rows scrolled past the top and clamping that count covers all the cases at once. The lower bound is zero, and the upper bound is the row count less the visible rows, never below zero. The wanted value is the row before the current one on top, as today. With a single visible row that would hide the current row, so there the current row itself goes on top.

With the default of three, 13 days signed in out of 30 gives row 3 and a shift of 140 both before and after. Row 5 of 5 gives 280 both ways. The finished calendar drops from 560 to 280, so rows 3 to 5 show. With four visible rows, row 5 of 5 gives 140, which leaves rows 2 to 5 in view. A finished calendar of only 12 days shifts by 140 today and by nothing afterwards, since two rows fit without scrolling.

The new field carries an initial value of 3, so a prefab saved without it should keep that value, and the range attribute keeps the inspector from setting it below one. Init stays public and takes no arguments, which matters because CSDataCenter calls it on the live instance. A test should pin the shift for each row of a five-row calendar at the default, the finished calendar at 12 and 30 days, and the one-row and four-row settings. Whether the scroll view's own clipping matches a chosen row count still has to be checked in the prefab.

@@ -49,6 +49,14 @@
 	[SerializeField]
 	private GameObject m_ItemObjectPrefab;
 
+	/// <summary>
+	/// The number of rows the scroll view shows at once. It decides how far the list is moved up
+	/// when the panel opens and should match the height of the scroll view in the prefab.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_VisibleRowCount = 3;
+
 	private Color m_Color;
 
 	private List<CSInterfaceSignInRewardGroup> m_DayGroup = new List<CSInterfaceSignInRewardGroup>();
@@ -145,13 +153,15 @@
 		int groupCount = (signInData.Count - 1) / CSInterfaceSignInReward.s_DayGroupCount + 1;
 		// The row holding the next day: with 13 days signed in, (13 + 1 - 1) / 6 + 1 = 3.
 		int currentGroup = (CSDataCenter.s_instance.m_AccSignIn + 1 - 1) / CSInterfaceSignInReward.s_DayGroupCount + 1;
-		int offset = 0;
-		// Rows are moved up so the current row is near the top. In row 3 of 5 the shift is 140 ×
-		// (3 - 2) = 140. In the last row, row 5, it is 140 × (5 - 3) = 280.
-		if (currentGroup > 2)
-		{
-			offset = (currentGroup != groupCount ? CSInterfaceSignInReward.s_Height * (currentGroup - 2) : CSInterfaceSignInReward.s_Height * (groupCount - 3));
-		}
+		// The row before the current one is kept in sight above it, unless only one row fits.
+		int rowsAbove = (this.m_VisibleRowCount > 1 ? 1 : 0);
+		// The list is never moved up past its last full set of rows. This also covers a finished
+		// calendar, where the current row can be one more than the row count.
+		int maxHiddenRows = Mathf.Max(groupCount - this.m_VisibleRowCount, 0);
+		int hiddenRows = Mathf.Clamp(currentGroup - 1 - rowsAbove, 0, maxHiddenRows);
+		// With 3 visible rows, row 3 of 5 hides 1 row and the shift is 140 × 1 = 140. In the last
+		// row, row 5, it is 140 × (5 - 3) = 280.
+		int offset = CSInterfaceSignInReward.s_Height * hiddenRows;
 		foreach (CSRespondData.SignInData dayReward in signInData)
 		{
 			// Indexes start at 1: day 7 gives row 1, slot 0, and day 12 gives row 1, slot 5.
